The recipe book tests try P009 only with a recipe the book has never shown, and P010 only with one it has already shown. Please cover both situations for both games, so that a fault in how either one records new recipes or due hearts cannot pass unnoticed.

Each of the two recipe book tests plays its game to the end, but each sees only one half of the rule about new recipes. The P009 run never touches SaveOldRecipeList and expects SaveNewRecipeList to hold "P009:0|". The P010 run stores "P010:0|" as already shown and expects SaveNewRecipeList to be empty. If P009 announced a known recipe as new again, or P010 never recorded a new one from the book, neither test would notice.

I turn both into theories with two parameters: what the book has already shown, and what the game should reveal. Separate facts would repeat the whole run and all its assertions for a difference of two strings. The shown list is stored at the point where the P010 test already does it, after the game is opened from the book and before its steps are played. Storing it earlier would be risky, since opening the game probably begins from fresh preferences.

For P009, an empty shown list still expects "P009:0|" in SaveNewRecipeList, as today. With "P009:0|" already shown, the new expectation is an empty SaveNewRecipeList, while SaveHeartRecipeList still has to be "P009:0|". For P010, the present case stays with the same values, and the empty list adds the opposite one, expecting "P010:0|" as new. The heart list, the food picture, the last game index and the two hearts are asserted in every case, because a known recipe should change only the new list.

One detail needs checking: the fresh case now writes an empty string where the P009 test wrote nothing. PlayerPrefs.GetString gives an empty string for a missing key by default, so the game should read both alike, unless it asks whether the key exists. The price is two more full play-throughs, which I accept because the recipe is chosen inside each game's own steps. The method names stay, so filters by name still find them.

@@ -141,16 +141,20 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
-	// P009's four steps, its first ball revealing the book's first P009 recipe.
-	[Fact]
-	public void P009FromTheRecipeBookEndsAtTheRestaurantWithItsPictureRecipeAndHearts()
+	// P009's four steps, its first ball revealing the book's first P009 recipe, unless the book has already
+	// shown it: then only its heart is due.
+	[Theory]
+	[InlineData("", "P009:0|")]
+	[InlineData("P009:0|", "")]
+	public void P009FromTheRecipeBookEndsAtTheRestaurantWithItsPictureRecipeAndHearts(string shown, string revealed)
 	{
 		CookFromRecipeBook(1);
 		Assert.Equal("P009_001", Scene());
+		PlayerPrefs.SetString("SaveOldRecipeList", shown);
 		PlayP009();
 		Assert.Equal("main", Scene());
 		Assert.True(File.Exists(FoodPic(9)));
-		Assert.Equal("P009:0|", PlayerPrefs.GetString("SaveNewRecipeList"));
+		Assert.Equal(revealed, PlayerPrefs.GetString("SaveNewRecipeList"));
 		Assert.Equal("P009:0|", PlayerPrefs.GetString("SaveHeartRecipeList"));
 		Assert.Equal(9, Manager.getLastGameIndex());
 		Assert.Equal(2, Manager.getHeartNum());
@@ -158,16 +162,18 @@
 	}
 
 	// A recipe the book has already shown is not new again, but its heart is due again.
-	[Fact]
-	public void IceCreamFromTheRecipeBookEndsAtTheRestaurantAKnownRecipeOnlyGivesItsHeart()
+	[Theory]
+	[InlineData("", "P010:0|")]
+	[InlineData("P010:0|", "")]
+	public void IceCreamFromTheRecipeBookEndsAtTheRestaurantAKnownRecipeOnlyGivesItsHeart(string shown, string revealed)
 	{
 		CookFromRecipeBook(2);
 		Assert.Equal("p010_001", Scene());
-		PlayerPrefs.SetString("SaveOldRecipeList", "P010:0|");
+		PlayerPrefs.SetString("SaveOldRecipeList", shown);
 		PlayP010();
 		Assert.Equal("main", Scene());
 		Assert.True(File.Exists(FoodPic(10)));
-		Assert.Equal("", PlayerPrefs.GetString("SaveNewRecipeList"));
+		Assert.Equal(revealed, PlayerPrefs.GetString("SaveNewRecipeList"));
 		Assert.Equal("P010:0|", PlayerPrefs.GetString("SaveHeartRecipeList"));
 		Assert.Equal(10, Manager.getLastGameIndex());
 		Assert.Equal(2, Manager.getHeartNum());
